When a pet's intro bonus runs out while its profile card is open, the card keeps showing the boosted HP and damage and the intro markers until it is shown again. The card should drop them by itself once the bonus ends, so players never read outdated stats.

Refresh asks the slot whether the intro bonus is active, switches the timer and intro markers accordingly, and multiplies HP and damage by the configured factors. All of that is a snapshot. The bonus is time-limited, since the timer is handed an expirationDate, yet nothing in Refresh arranges for the card to be drawn again when that moment passes. Both screens that use the card draw it by calling Show, so a player who leaves it open probably keeps looking at boosted numbers.

I want the card to remember whether its last draw included the bonus, and to check each frame only while that is true. When the slot says the bonus is over, it runs Refresh once. Calling Show instead would look the slot up again and, with its default argument, send the player back to the first page, which is wrong for something they did not trigger. The timer component may offer an expiry hook, but that still has to be checked, and asking the slot uses the same source of truth as the drawing code.

The remembered value is false until the first Refresh, so a card that is created but not yet shown never touches a null slot. Markers, HP and damage should all read that one value, because separate queries could straddle the expiry and disagree within a single draw. A bonus that starts while the card is open stays out of scope and still needs a Show.

Take hitPoints of 1000 and a factor of 1.5. Today the label reads "1,500" and stays there after expiry; with the change it becomes "1,000" on the next Update, and the markers go with it. A pet without a bonus reads "1,000" throughout and never triggers the extra draw. A test should pin down that expiry causes exactly one redraw, that the current page is kept, and that Update before Show is harmless.

@@ -18,9 +18,15 @@
 	private const string PREFAB_PATH = "Prefabs/UI/General/CreatureProfileElement";
 	
 	/// <summary>
-	/// Set by Show and read by Refresh and OnPageChanged.
+	/// Set by Show and read by Update, Refresh and OnPageChanged.
 	/// </summary>
 	private ProfileRoster.Slot m_slot;
+	
+	/// <summary>
+	/// True while the card displays the intro bonus. Set by Refresh and watched by Update, which
+	/// redraws the card once the bonus has expired.
+	/// </summary>
+	private bool m_introBonusShown = false;
 	
 	/// <summary>
 	/// Looked up from m_slot.petID in Show; holds the per-level table, rarity, element and skill
@@ -320,6 +326,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Redraws the card when the displayed intro bonus runs out, keeping the page the player is on.
+	/// </summary>
+	private void Update()
+	{
+		// The flag is only set by Refresh, so m_slot is always valid when it is true.
+		if (m_introBonusShown && !m_slot.IsIntroBonusActive())
+		{
+			Refresh();
+		}
+	}
+	
 	private void Refresh()
 	{
 		//
@@ -379,7 +397,8 @@
 		}
 		
 		// The timer and both HP and damage intro markers are switched as one group.
-		if (m_slot.IsIntroBonusActive())
+		m_introBonusShown = m_slot.IsIntroBonusActive();
+		if (m_introBonusShown)
 		{
 			m_introTimer.expirationDate = m_slot.introBonusExpiration;
 			m_introTimer.gameObject.SetActive(true);
@@ -400,8 +419,8 @@
 		// While the intro bonus is active, HP and damage are multiplied by factors from Config.
 		// For example, hitPoints 1000 with factor 1.5 shows "1,500"; the n0 format rounds to a
 		// whole number with group separators.
-		m_hpValueLabel.text = string.Format("{0:n0}", m_petProperties.levels[m_slot.level].hitPoints * (m_slot.IsIntroBonusActive() ? Config.Instance.GetValue<float>("PetIntroBonusHitPointsFactor", 0.0f) : 1.0f));
-		m_damageValueLabel.text = string.Format("{0:n0}", m_petProperties.levels[m_slot.level].damage * (m_slot.IsIntroBonusActive() ? Config.Instance.GetValue<float>("PetIntroBonusDamageFactor", 0.0f) : 1.0f));
+		m_hpValueLabel.text = string.Format("{0:n0}", m_petProperties.levels[m_slot.level].hitPoints * (m_introBonusShown ? Config.Instance.GetValue<float>("PetIntroBonusHitPointsFactor", 0.0f) : 1.0f));
+		m_damageValueLabel.text = string.Format("{0:n0}", m_petProperties.levels[m_slot.level].damage * (m_introBonusShown ? Config.Instance.GetValue<float>("PetIntroBonusDamageFactor", 0.0f) : 1.0f));
 		m_speedValueLabel.text = string.Format("{0:n0}", m_petProperties.levels[m_slot.level].speed);
 		// criticalHitChance is a fraction that is scaled here by hand: 0.125 shows "12.5%". The
 		// next line instead uses the % specifier, which multiplies by 100 itself, so 0.25 shows
